A corner radius has to be a real, non-negative length, but CornerRadiuses enforces that only partly. The property setters refuse negative numbers yet accept NaN and infinity, while the constructor and Parse accept anything, so "-4; 0; 0; 0" typed as text becomes a corner of -4. Such values then reach the drawing code. A CornerRadiuses should never hold a negative, infinite or NaN radius, however it is created, unit conversion included. Bad numbers in text should be reported as badly formatted text, other bad numbers against the offending argument. Valid radii, their text form and the existing signatures must stay as they are.

The type has a rule about its contents, and that rule lives in only one of the ways in. Each of the four setters compares the new value with the stored one and, if they differ, throws for a value below zero. The constructor assigns its four arguments straight to the fields, and its own summary says that it does so without the setters' negative check. Parse hands whatever double.Parse returns to that constructor, so it inherits the same gap.

This matters because the unchecked ways in are the ones the property grid depends on. The type converter for this struct builds values with the constructor and turns text into values with Parse, so a person who enters a negative radius probably never meets the setter that would refuse it. CustomBevel passes these radii on to its rectangle drawing, where a negative corner has no sensible meaning, and a failure there is far from the place where the bad number came in.

The setters themselves have a smaller hole. The test is value < 0, and every ordered comparison with NaN is false. Setting LeftTop to double.NaN therefore goes past the inequality test, since NaN differs from everything, goes past the sign test, and is stored. Positive infinity is stored as well, because it really is greater than zero. Neither can be drawn as a corner.

A stored NaN also damages equality. Equals goes through the == operator, which compares the fields as doubles, so a value with a NaN radius does not equal itself or its own copy. I could teach the operators about NaN, but that would treat the symptom and make them harder to read. If NaN can never get in, plain comparison is right as it stands, and a remark beside Equals is enough to record why.

So I want one definition of a usable radius, and every way in should go through it. The condition is radius >= 0 together with radius <= double.MaxValue. NaN fails the first half, negative numbers and negative infinity fail it too, and positive infinity fails the second half. Zero passes, as it must, because the empty value is four zeros. So does the largest finite double. I see no reason to invent an upper limit, since the struct does not know the size of the rectangle it will be used with.

On top of that condition sits a check that either returns the radius or throws with a given argument name. For negative numbers it keeps using ExceptionBuilder.ArgumentNegative, so a setter that refuses -4 today throws the same thing afterwards. For NaN and positive infinity that would be the wrong complaint, so I use ArgumentOutOfRangeException with the parameter name, the value and a short message. That text is a plain English string; if the builder has a better fitting helper it could replace this one later, but that still has to be checked.

The alternative the code suggests is to clamp: turn -4 into 0 and carry on. I reject it because the setters already settle the question the other way, and a type that throws in one place and silently corrects in another is worse than what exists now. It would also hide arithmetic mistakes in calling code. Checking inside the converter instead would cover the property grid but leave every direct use of the constructor open, and the rule belongs to the value, not to one of its editors.

In the setters I keep the comparison with the stored value. Once the type can hold only valid radii, a value equal to the stored one is valid too, so returning early skips nothing. It also keeps one small detail: assigning negative zero to a zero radius still leaves the field alone, because the two compare equal. What goes away is the repeated sign test in four bodies, which is how a rule like this ends up incomplete in the first place.

The constructor checks its arguments in the order of its parameters and reports the name of the one that failed. With (0, -2, 0, 0) the result today is a value whose left top radius is -2; afterwards the call throws and names leftTop. With (1, 2.5, 3, 4) nothing changes: the same four numbers land in the same four fields. The checks are static calls, so they can run before all the fields of the struct are assigned.

Parse needs its own treatment, although the constructor alone would already stop the bad value. If I relied on that, someone who passed text would get an exception naming leftBottom, an argument they never supplied. So each part is tested as soon as it has been read, and a bad one is reported with ArgumentHasInvalidFormat("s"), the same complaint a wrong number of parts gets. For "-4; 0; 0; 0" the present lines return a LeftBottom of -4, and the new ones throw about s. For "1; 2.5; 3; 4" with the invariant culture both give 1, 2.5, 3 and 4.

One consequence is about which error wins. Today "-1; x; 0; 0" fails inside double.Parse on the second part. With the test placed in the loop, the first part is refused before the second is read, so the caller sees the invalid-format error instead. Both inputs are wrong and both still fail, so I accept that. A part that is not a number at all still fails in double.Parse as before, and the handling of style and provider does not move.

ConvertUnits needs no code of its own. It multiplies by the ratio of the units and goes through the constructor, so ordinary conversions behave as now: a radius of 3 with a ratio of 2 still becomes 6. The one difference is a product too large for a double. A radius of 1e308 with a ratio of 2 yields infinity today and returns it; afterwards the constructor refuses it. That is the right outcome, but it is not obvious from the method, so its description should say so.

The risk lies with code that builds a CornerRadiuses from a subtraction, say an inner radius computed as outer minus thickness, and relies on negatives being accepted. CustomBevel starts its radii from four zeros, which is fine, but other constructor calls still have to be checked for this. Documents are a lesser worry: the serialized members are the four properties, whose setters already refuse negatives, though any place that keeps the text form should be looked at as well.

Tests should pin each way in separately. For every setter and every constructor position I want -1, NaN and both infinities to throw, and 0 and double.MaxValue to be accepted. For Parse, a negative or NaN in each of the four positions should be refused as badly formatted text, while "1; 2.5; 3; 4" keeps its values and reads back from ToString unchanged. A setter that throws should leave the old radius in place. Finally, the overflowing conversion should throw, and an ordinary one should give the same result as before.

@@ -1,6 +1,8 @@
 /*
  * Holds four corner radii as a value type, with property-grid metadata, equality, text
- * round-tripping and unit scaling. The property setters reject negative values. ToString writes
+ * round-tripping and unit scaling. A radius is a finite number, zero or greater. The property
+ * setters, the constructor and Parse all refuse anything else, and unit scaling goes through the
+ * constructor, so a value never holds a negative, infinite or NaN radius. ToString writes
  * the radii in the order left-bottom, left-top, right-top, right-bottom, separated by "; ". Parse
  * splits on ';' and passes the four parts to the constructor in that same order, so their default
  * overloads, both using the invariant culture, read back what was written. ConvertUnits and Clone
@@ -40,14 +42,11 @@
 			get { return leftTop; }
 			set
 			{
-				// An equal value returns before the sign check. A changed value below zero throws
-				// and leaves the field as it was.
+				// The stored radius is always valid, so an equal value needs no check. NaN differs
+				// from everything and therefore always reaches it. A refused value throws before
+				// the assignment and leaves the field as it was.
 				if (leftTop != value)
-				{
-					if (value < 0)
-						throw (ExceptionBuilder.ArgumentNegative("value"));
-					leftTop = value;
-				}
+					leftTop = CheckRadius(value, "value");
 			}
 		}
 
@@ -63,13 +62,9 @@
 			get { return rightTop; }
 			set
 			{
-				// Same rule as LeftTop: only a changed, negative value throws.
+				// Same rule as LeftTop: a changed value has to be a valid radius.
 				if (rightTop != value)
-				{
-					if (value < 0)
-						throw (ExceptionBuilder.ArgumentNegative("value"));
-					rightTop = value;
-				}
+					rightTop = CheckRadius(value, "value");
 			}
 		}
 
@@ -86,11 +81,7 @@
 			set
 			{
 				if (rightBottom != value)
-				{
-					if (value < 0)
-						throw (ExceptionBuilder.ArgumentNegative("value"));
-					rightBottom = value;
-				}
+					rightBottom = CheckRadius(value, "value");
 			}
 		}
 
@@ -107,11 +98,7 @@
 			set
 			{
 				if (leftBottom != value)
-				{
-					if (value < 0)
-						throw (ExceptionBuilder.ArgumentNegative("value"));
-					leftBottom = value;
-				}
+					leftBottom = CheckRadius(value, "value");
 			}
 		}
 
@@ -129,21 +116,31 @@
 		}
 
 		/// <summary>
-		/// Parameters follow the ToString and Parse order, not the property declaration order, and
-		/// are stored without the setters' negative check.
-		/// </summary>
+		/// Parameters follow the ToString and Parse order, not the property declaration order. Each
+		/// one has to pass the same check as in the property setters.
+		/// </summary>
+		/// <param name="leftBottom">The bottom left radius, finite and not negative.</param>
+		/// <param name="leftTop">The top left radius, finite and not negative.</param>
+		/// <param name="rightTop">The top right radius, finite and not negative.</param>
+		/// <param name="rightBottom">The bottom right radius, finite and not negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A radius is NaN or positive infinity. A negative radius throws the same exception as in
+		/// the property setters.
+		/// </exception>
 		public CornerRadiuses(double leftBottom, double leftTop, double rightTop, double rightBottom)
 		{
-			this.rightTop = rightTop;
-			this.leftTop = leftTop;
-			this.rightBottom = rightBottom;
-			this.leftBottom = leftBottom;
+			// Checked in parameter order, so the first wrong argument is the one reported.
+			this.leftBottom = CheckRadius(leftBottom, "leftBottom");
+			this.leftTop = CheckRadius(leftTop, "leftTop");
+			this.rightTop = CheckRadius(rightTop, "rightTop");
+			this.rightBottom = CheckRadius(rightBottom, "rightBottom");
 		}
 
 		public override bool Equals(object obj)
 		{
 			// Any other type, including null, compares unequal. A boxed CornerRadiuses is unboxed
-			// and compared field by field through the == operator.
+			// and compared field by field through the == operator. No radius is ever NaN, so every
+			// value equals itself.
 			if (!(obj is CornerRadiuses))
 				return false;
 			CornerRadiuses obj1 = (CornerRadiuses )obj;
@@ -210,6 +207,16 @@
 			return Parse(s, style, null);
 		}
 
+		/// <summary>
+		/// Reads four radii in the order left-bottom, left-top, right-top, right-bottom. The other
+		/// overloads all end here.
+		/// </summary>
+		/// <param name="s">
+		/// Four numbers separated by ';'. A text with another count of parts, or with a part that is
+		/// negative, infinite or NaN, is refused as having an invalid format.
+		/// </param>
+		/// <param name="style">The number style allowed in each part.</param>
+		/// <param name="provider">The culture of the numbers, or null for the current one.</param>
 		public static CornerRadiuses Parse(string s, NumberStyles style, IFormatProvider provider)
 		{
 			// Splitting "1; 2.5; 3; 4" leaves a leading space on the last three parts, which the
@@ -218,12 +225,27 @@
 			string[] parts = s.Split(new char[] {';'});
 			if (parts.Length != 4)
 				throw (ExceptionBuilder.ArgumentHasInvalidFormat("s"));
-			CornerRadiuses res = new CornerRadiuses(double.Parse(parts[0], style, provider),
-				double.Parse (parts[1], style, provider), double.Parse(parts[2], style, provider),
-				double.Parse(parts[3], style, provider));
-			return res;
-		}
-
+			double[] radii = new double[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				radii[i] = double.Parse(parts[i], style, provider);
+				// The constructor would refuse the number too, but it would name one of its own
+				// parameters, which means nothing to a caller who passed a text.
+				if (!IsValidRadius(radii[i]))
+					throw (ExceptionBuilder.ArgumentHasInvalidFormat("s"));
+			}
+			return new CornerRadiuses(radii[0], radii[1], radii[2], radii[3]);
+		}
+
+		/// <summary>
+		/// Returns the same radii measured in another unit.
+		/// </summary>
+		/// <param name="fromUnit">The unit the radii are in now.</param>
+		/// <param name="toUnit">The unit wanted for the result.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A scaled radius is too large for a double. It becomes infinite, and the constructor
+		/// refuses it.
+		/// </exception>
 		public CornerRadiuses ConvertUnits(Unit fromUnit, Unit toUnit)
 		{
 			// Scales every radius by the ratio of the units' K values. With fromUnit.K = 2 and
@@ -232,6 +254,38 @@
 			return new CornerRadiuses(leftBottom * koef, leftTop * koef, rightTop * koef, rightBottom * koef);
 		}
 
+		#region Radius checks
+
+		/// <summary>
+		/// Tells whether a number can serve as a radius: zero or greater, and finite.
+		/// </summary>
+		private static bool IsValidRadius(double radius)
+		{
+			// NaN and negative numbers fail the first comparison, positive infinity the second.
+			return (radius >= 0) && (radius <= double.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the radius unchanged when it is valid and throws otherwise.
+		/// </summary>
+		/// <param name="radius">The number to check.</param>
+		/// <param name="paramName">The argument name to report in the exception.</param>
+		private static double CheckRadius(double radius, string paramName)
+		{
+			if (IsValidRadius(radius))
+				return radius;
+
+			// Negative infinity is reported here, like any other negative number.
+			if (radius < 0)
+				throw (ExceptionBuilder.ArgumentNegative(paramName));
+
+			// Only NaN and positive infinity are left.
+			throw (new ArgumentOutOfRangeException(paramName, radius,
+				"A corner radius must be a finite number."));
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		public object Clone()
